There is no way to preview or hold a particular weather in the scene without changing what HomeSwitch reports. Every frame the engine overwrites the weather ID and cloud cover from HomeSwitch. Designers need an inspector option that forces a chosen weather ID and cloud percentage, so each weather branch, its icon and its cloud layer can be checked on demand. Behaviour must stay unchanged while the option is off.

At the moment, Update copies `hs.getWeatherID()` and `hs.getCloudsPerc()` into `_weatherID` and `_cloudPerc` on every frame. It then passes the ID to `id.setIcon` and to `buildWeather`, and `buildWeather` reads the cloud percentage from the field. Because of this, the only way to see snow at 45 percent cover, or haze for ID 741, is to make HomeSwitch return those values. The scene is built from code and the component can be disabled from tests, but nothing lets someone pick a weather. Setting the private fields would not help either, since the next Update overwrites them.

I want three public inspector fields: a toggle, a forced weather ID and a forced cloud percentage. When the toggle is on, Update takes its values from these fields instead of from HomeSwitch. The substitution happens at the point where the two private fields are filled. That way the icon and the whole of `buildWeather` both see the forced values, and they stay consistent with each other, just as they are today with live data. Adding a parameter to `buildWeather` or special-casing the override inside it would split the logic and leave the icon out of sync, so I'm not doing that. With the toggle off, the code takes the same two calls as now, in the same order. The HomeSwitch lookup in Start stays as it is, because the override can be switched off at runtime.

The forced cloud percentage is passed through `Mathf.Clamp` to 0..100. `buildClouds` leaves the layers as they were for a negative value, so a stray negative typed into the inspector would show stale clouds. `Sunny.initWeather` would also receive the negative number. The ID is not clamped, because IDs that match no range already fall through to the default sunny branch, which is a sensible preview too. The default forced ID is 800 with 0 cover, so turning the toggle on without touching anything gives a clear sunny sky. Two comments become false: the note on the fields saying they are always refreshed from HomeSwitch, and the header's opening sentence. Both need to mention the override.

Here are two examples. With the override on, ID 601 and 45 percent, the current code would ignore the fields and show whatever HomeSwitch says. The new code runs the Snow branch, enables SnowParticle, turns Lightning off and enables only Clouds40, whatever HomeSwitch reports. With the override on, ID 804 and -5, the clamp yields 0. The Sunny branch then receives 0 and `buildClouds(0)` clears every layer, instead of leaving the previous layer visible.

A test should pin down three things. With the toggle off, the fields still follow HomeSwitch. With it on, `_weatherID` and `_cloudPerc` equal the forced values after one Update. A negative forced percentage leaves all ten cloud objects inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene's weather each frame by reading a weather ID and a cloud percentage from
- * HomeSwitch, then switching precipitation particles, lightning and one of ten cloud layers to
- * match. Update runs in a fixed order: it reads the day/night flag and time values from
+ * HomeSwitch (or from the inspector override when it is enabled), then switching precipitation
+ * particles, lightning and one of ten cloud layers to match. Update runs in a fixed order: it
+ * reads the day/night flag and time values from
  * TimeControl, reads the weather inputs, updates the weather icon through iddIcon_pos, then calls
  * buildWeather. buildWeather matches the ID against ranges, asks every object tagged Weather to
  * initialise the matching weather component, and calls buildClouds to pick the cloud layer.
@@ -39,11 +40,21 @@
     public GameObject Lightning;
 
     /// <summary>
-    /// Refreshed from HomeSwitch every frame; buildWeather reads the cloud percentage from this
-    /// field rather than from a parameter.
+    /// Refreshed every frame, from HomeSwitch or from the override fields below when
+    /// overrideWeather is set; buildWeather reads the cloud percentage from this field rather
+    /// than from a parameter.
     /// </summary>
     private int _weatherID;
     private int _cloudPerc;
+
+    /// <summary>
+    /// When overrideWeather is true, Update ignores HomeSwitch and uses these values instead, so a
+    /// weather and cloud cover can be forced from the inspector. The cloud percentage is clamped
+    /// to 0-100 before use.
+    /// </summary>
+    public bool overrideWeather = false;
+    public int overrideWeatherID = 800;
+    public int overrideCloudPerc = 0;
 
     private bool _daynightcheck;
 
@@ -103,8 +114,16 @@
         // timestamp, and it is only shown by screenDebug.
         aTime = tc.get_mNow() + tc.get_sNow() + tc.get_msNow();
 
-        _weatherID = hs.getWeatherID();
-        _cloudPerc = hs.getCloudsPerc();
+        if (overrideWeather)
+        {
+            _weatherID = overrideWeatherID;
+            _cloudPerc = Mathf.Clamp(overrideCloudPerc, 0, 100);
+        }
+        else
+        {
+            _weatherID = hs.getWeatherID();
+            _cloudPerc = hs.getCloudsPerc();
+        }
         
 
         // The icon is set before the weather is built, using the same ID and day/night flag.
